When the event log rejects an entry, for example because the message is too long, the exception escapes to the code that was only trying to log, and the message never reaches Trace although the comments promise it always does. Construction failures are traced with the bare exception text, so nobody can tell which log, source or operation was involved. Logging must not throw because of the event log. Every message should reach Trace in full, overlong ones should still get a marked, shortened entry, and traced failures should say what failed, where and why.

The weak point is WriteLogEntry. When eventlog is not null it calls WriteEntry with the message and the type, and only after that does it call Trace.WriteLine. Nothing guards the first call. If WriteEntry throws, the Trace line is never reached and the exception goes up to whoever asked for the logging. The comment above the method says messages always go to Trace, even when the event log could not be opened. That holds for a log that never opened, but not for one that opened and later refuses an entry.

Such refusals are realistic. WriteEntry is documented to throw when the message exceeds 31,839 characters, when the source is registered to a different log than the one named, and when the operating system reports an error during the write. A logger is mostly called when something has already gone wrong, probably often from a catch block, so an exception from here can replace the real one and take the message with it.

The constructor has a milder problem. It already catches everything and falls back to a null eventlog, which is the right policy and which I keep. But the outer catch traces only "Error Creating the Logger: " plus e.Message, and the inner one only "Error Extending the Log: " plus e.Message. Neither names the log or the source, nor says which of the several operations in the try block failed. SSMS_ClientLogger derives from this class and other loggers may too, so a trace without names does not even show which logger is affected.

For the write path I put a try and catch directly around WriteEntry and leave Trace.WriteLine after it, outside the try. The alternative is to move the Trace call in front of WriteEntry. That would save the message, but the exception would still reach the caller, and it would change the order in which the two outputs happen for ordinary messages. With the catch in place, a refused entry yields one trace line about the failure and then the message itself.

I catch Exception there rather than a list of types. The constructor does the same, and the event log API reports its troubles through quite different types: ArgumentException, InvalidOperationException, Win32Exception. A list would invite the next gap. The breadth is acceptable because the failure is not swallowed silently; its type and text go to Trace.

Catching alone would still lose the event log entry for an overlong message, and long messages, say with a stack trace in them, are often the interesting ones. So I shorten the text given to WriteEntry and leave the text given to Trace untouched. The limit becomes a private constant of 31839, and a shortened entry ends with a visible marker saying that the full message is in Trace, so a reader of the event log does not take a cut text for the whole one.

Take a message of 40000 characters. Under the present lines it goes to WriteEntry whole, the call throws, and Trace gets nothing. Under the new lines the marker is 38 characters long, so the cut falls at 31801, the entry is exactly 31839 characters, and Trace receives all 40000. A message of exactly 31839 characters passes through unchanged, because the comparison is less than or equal; one of 31840 is the first to be shortened.

One detail at the cut: if the last kept character is the first half of a surrogate pair, the entry would hold half a character. I step back by one in that case, which makes the entry one character shorter than the limit. That costs one small condition and avoids handing malformed text to the event log.

For the constructor I want the failing operation in the trace. One option is a separate try block per operation, but that multiplies the fallback code and the places that set eventlog to null. A local variable that records the current step is smaller. It starts as looking up the log, becomes looking up the source before SourceExists, registering the source just before CreateEventSource is prepared, and opening the log before the EventLog object is created. The outer catch then simply reports it.

As an example, take log "Application", source "Explorer" and a SecurityException with the text "Access is denied" out of SourceExists. Today the trace reads "Error Creating the Logger: Access is denied". With the change it reads "Error Creating the Logger while looking up the source (log 'Application', source 'Explorer'): SecurityException: Access is denied". The opening words stay the same, so someone searching for them still finds the line, though anything matching the old text including its colon would have to adapt.

SecurityException deserves its own catch, because it has a known remedy. The present comment says that creating a source requires administrative rights. In fact SourceExists can already fail without them, since an unknown source makes it search logs that an ordinary user may not read. I widen the comment accordingly, and after the failure line I trace a short hint about the rights and about messages going to Trace only. The outcome is otherwise the same as in the general catch: eventlog is null and construction succeeds. This needs the System.Security namespace.

The event log classes often wrap the real cause, so that the outer exception says only that a log cannot be opened while an inner Win32Exception holds the actual reason. The shared reporting method therefore walks the InnerException chain and appends each type and message. I prefer this to tracing the whole exception with ToString, which would add a stack trace to what is meant to be a single line for every refused write. If a source belongs to another log, every write fails and each one leaves its own failure line; that is noisy but honest, and I do not add state to suppress repeats.

For callers, the public surface stays as it is. FORMAT, which GeneralEventLogger uses for its own messages, is not touched, and everything I add is private, so derived classes see no new members. What a caller can notice is that a failed event log write no longer throws, that overlong messages arrive shortened in the event log, and that the failure traces carry more text. The comments on the constructor and on the write method have to say this too.

Tests should attach a trace listener and pin down a few things. A logger built with an unusable log name does not throw, and its trace names the log, the source and the step. A message one character over the limit reaches Trace whole and causes no exception, and one at the limit is not marked. A refused write, for instance with a source registered to another log, leaves the failure line followed by the message. The last two need a machine with a registered source, so they probably belong with integration tests.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Security;
 
     using Logger.Resources;
     using Logger.TraceFile;
@@ -19,14 +20,28 @@
 
         public static readonly string FORMAT = AppStrings.LOG_OPERATIONRESULT_FORMAT;
 
+        /// <summary>
+        /// Longest message, in characters, that the event log accepts in one entry.
+        /// </summary>
+        private const int MAXENTRYLENGTH = 31839;
+
+        /// <summary>
+        /// Ends an event log entry that had to be shortened.
+        /// </summary>
+        private const string TRUNCATEDSUFFIX = "... [truncated, full message in Trace]";
+
         private readonly EventLog eventlog;
 
         /// <summary>
         /// Construction never throws. On a failure to open the log, eventlog stays null and messages
-        /// go to Trace only; a failure to extend the log is only traced.
+        /// go to Trace only; a failure to extend the log is only traced. Both traces name the log, the
+        /// source and the step that failed.
         /// </summary>
         protected AbstractEventLogger(string logname, string source)
         {
+            // Names the current operation for the failure trace
+            string step = "looking up the log";
+
             try
             {
                 this.Logname = logname;
@@ -38,10 +53,12 @@
                     new EventLog(this.Logname);
                 }
 
-                // Creating an event source requires administrative rights. The resulting exception
-                // is caught below.
+                // Creating an event source requires administrative rights, and without them even looking
+                // for an unknown source can fail. The resulting exception is caught below.
+                step = "looking up the source";
                 if (!EventLog.SourceExists(this.Source))
                 {
+                    step = "registering the source";
                     var sourceData = new EventSourceCreationData(this.Source, this.Logname);
                     EventLog.CreateEventSource(sourceData);
                 }
@@ -49,6 +66,7 @@
                 var creationData = new EventSourceCreationData(this.Source, this.Logname);
 
                 // Create the object
+                step = "opening the log";
                 this.eventlog = new EventLog(this.Logname) { Source = this.Source };
 
                 // Filled up log can really screw up reading if overwritten accidentally
@@ -61,13 +79,19 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLine(string.Format("Error Extending the Log: {0}", e.Message));
-                }
+                    this.TraceFailure("Error Extending the Log", "adjusting its maximum size", e);
+                }
+            }
+            catch (SecurityException e)
+            {
+                this.eventlog = null;
+                this.TraceFailure("Error Creating the Logger", step, e);
+                Trace.WriteLine("Looking up or registering a new event source needs administrative rights. Messages go to Trace only.");
             }
             catch (Exception e)
             {
                 this.eventlog = null;
-                Trace.WriteLine(string.Format("Error Creating the Logger: {0}", e.Message));
+                this.TraceFailure("Error Creating the Logger", step, e);
             }
         }
 
@@ -126,16 +150,62 @@
         }
 
         /// <summary>
-        /// Messages always go to Trace, even when the event log could not be opened.
+        /// Messages always go to Trace in full, even when the event log could not be opened or refuses
+        /// the entry. A refused entry is traced and never reaches the caller as an exception.
         /// </summary>
         private void WriteLogEntry(string message, EventLogEntryType type)
         {
             if (this.eventlog != null)
             {
-                this.eventlog.WriteEntry(message, type);
+                try
+                {
+                    this.eventlog.WriteEntry(FitToEntry(message), type);
+                }
+                catch (Exception e)
+                {
+                    this.TraceFailure("Error Writing to the Log", string.Format("writing an entry of type {0}", type), e);
+                }
             }
 
             Trace.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Shortens a message that is too long for one event log entry and marks the cut.
+        /// </summary>
+        private static string FitToEntry(string message)
+        {
+            if (message.Length <= MAXENTRYLENGTH)
+            {
+                return message;
+            }
+
+            int cut = MAXENTRYLENGTH - TRUNCATEDSUFFIX.Length;
+
+            // Do not split a surrogate pair
+            if (char.IsHighSurrogate(message[cut - 1]))
+            {
+                cut--;
+            }
+
+            return message.Substring(0, cut) + TRUNCATEDSUFFIX;
+        }
+
+        /// <summary>
+        /// Traces a failure of the event log with the step, the log, the source and all causes.
+        /// </summary>
+        private void TraceFailure(string error, string step, Exception e)
+        {
+            string reason = string.Format("{0}: {1}", e.GetType().Name, e.Message);
+
+            // The event log classes often wrap the real cause
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += string.Format(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+
+            Trace.WriteLine(
+                string.Format("{0} while {1} (log '{2}', source '{3}'): {4}", error, step, this.Logname, this.Source, reason));
         }
     }
 }
